The texts offer wording for deleting exactly one element, "Delete Element:" followed by a line break. A dialog that wants to remove several selected entries has to invent its own sentence in code, which defeats keeping the wording editable in the designer. We want a ready-made question for any number of elements. One element must read exactly as today. Several should state the count and list the names one per line, naming at most ten and counting the rest so the message box stays readable. No elements gives an empty text. All wording stays designer-editable, and existing lookups keep working.

The control exists so that wording lives in label texts and not in code. InitializeComponent gives each label a Name equal to a TextId member, and GetText finds the label by that Name and returns its text with every '@' turned into a line break. For deletions there is one such text, DEL_ELEMENT, whose label says "Delete Element:@". It is written in the singular and ends in a break, so it is clearly meant to have one name put after it.

That is how the program treats it: several list dialogs fetch DEL_ELEMENT into a local string before they ask the user, and some show their Yes/No box under WARNING_HEAD. As long as one entry goes at a time this is fine. As soon as a dialog wants to remove a selection of entries, there is no suitable text. It either asks the same question once per entry, puts several names under a singular heading, or hard-codes a sentence, which is just what this class is there to prevent.

I add two texts next to the existing one. DEL_ELEMENTS holds "Delete {0} Elements:@", the plural heading with a place for the count. DEL_ELEMENTS_MORE holds "@... and {0} more", the closing line for a long selection. Both carry their line breaks as '@' inside the label, as DEL_ELEMENT does, so somebody who rewords them in the designer also controls where the lines break.

Texts alone would leave every dialog to fill in the count, choose between singular and plural, and decide when a list is too long. Those rules belong together with the wording, because they decide which label applies. So I also add GetDeleteText, which takes the element names and returns the finished question. I considered a general overload of GetText that accepts format arguments, but it would fill a placeholder and nothing more; the choice of heading and the limit would still be copied into each dialog.

For a single name the method returns GetText(TextId.DEL_ELEMENT) plus that name. With "Device 12" that is "Delete Element:\nDevice 12", the same string a caller gets today by appending the name to the fetched text. This matters because a dialog can then move to the new method without its single-entry question changing at all. I do not reuse the plural text with a count of one, since "Delete 1 Elements:" would be poor wording.

With "A", "B" and "C" the present texts offer only "Delete Element:\n" to put in front, whatever the caller does with the three names. The new method gives "Delete 3 Elements:\nA\nB\nC". The heading supplies the first break and the join puts breaks only between names, so there is no blank line after the heading and no stray break at the end.

A message box grows with its text and does not scroll, so an unlimited list could push the buttons off the screen. I cap the listed names at ten through a private constant, MaxListedElements. Twelve names give "Delete 12 Elements:\n", the first ten names, and then "\n... and 2 more". The heading always carries the full count, so the user still knows how much is about to go. Exactly ten names are all listed and get no closing line; eleven end in "... and 1 more", which costs as much room as the eleventh name would, but keeps the rule simple and the limit strict.

An empty selection returns an empty string. There is nothing to ask about, and a heading announcing zero elements would only be confusing. GetText already answers with an empty string when it has nothing to give, so this follows the convention beside it. A dialog should still check its selection before opening a box, but it does not get a nonsense question if it forgets.

The order of the steps matters for odd names. The '@' replacement and the placeholder filling happen only on the label texts, and the names are joined on afterwards. A name such as "Zone@{1}" therefore comes out unchanged in the list. If I built the whole string first and formatted it at the end, the brace would make string.Format throw, and a replacement at the end would split the name over two lines.

Because lookup goes by name, each new text has to be consistent in several spots: the enum member, the field, the construction, the Name on the label, and the entry in Controls. Missing the last one would compile and quietly yield an empty string, since GetText only walks the child controls. I give the enum members the values 30 and 31 after ERROR_HEAD, so no existing number moves. In the designer surface the labels sit below ERROR_HEAD at the same left position; that placement has no effect on lookup.

Existing calls are untouched. GetText and the indexer keep their signatures and behaviour, DEL_ELEMENT keeps its wording, and the constructor is the same. The method takes a params string array, so a caller can pass a single name directly or hand over an array from a selection, and joining a range of a string array is in the standard library, so no further import is needed. The comment at the top of the file describes how texts are looked up, so I extend it to say that the delete question is composed from several labels.

A test should pin the results for zero, one, three, ten, eleven and twelve names, since the wording switches between one and two and the closing line appears between ten and eleven. It should also pass a name containing '@' and braces and expect it back verbatim. One more useful check goes over every TextId value and expects a non-empty text, which would catch a label that never reaches Controls. Moving the list dialogs over to the new question is separate work, and whether each of them allows multiple selection still has to be checked.

@@ -4,7 +4,8 @@
  * InitializeComponent creates every label, gives each a Name equal to a TextId member name and
  * adds it to Controls. GetText and the indexer find a label by that Name and return its text with
  * each '@' turned into a line break. The labels' positions and sizes only matter for design-time
- * layout, not for lookup.
+ * layout, not for lookup. GetDeleteText composes the question asked before deleting elements from
+ * the DEL_ELEMENT, DEL_ELEMENTS and DEL_ELEMENTS_MORE labels.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,9 @@
             ERR_PARSE_DATETIME = 26,
             HELPKEY_EDIT_PROP = 27,
             EVTMESSAGE_ERR = 28,
-            ERROR_HEAD = 29
+            ERROR_HEAD = 29,
+            DEL_ELEMENTS = 30,
+            DEL_ELEMENTS_MORE = 31
         }
 
         /// <summary>
@@ -56,6 +59,8 @@
         private Label WARNING_HEAD;
         private Label ERR_PARSE_ACCUMULATOR;
         private Label DEL_ELEMENT;
+        private Label DEL_ELEMENTS;
+        private Label DEL_ELEMENTS_MORE;
         private Label ERR_PARSE_DEVICE_ENTRY;
         private Label ERR_PARSE_EVENT_TRANSITION_BITS;
         private Label ERR_PARSE_LIMIT_ENABLE;
@@ -110,6 +115,8 @@
         {
             this.ERR_PARSE_ACCUMULATOR = new Label();
             this.DEL_ELEMENT = new Label();
+            this.DEL_ELEMENTS = new Label();
+            this.DEL_ELEMENTS_MORE = new Label();
             this.ERR_PARSE_DEVICE_ENTRY = new Label();
             this.ERR_PARSE_EVENT_TRANSITION_BITS = new Label();
             this.ERR_PARSE_LIMIT_ENABLE = new Label();
@@ -158,6 +165,24 @@
             this.DEL_ELEMENT.Text = "Delete Element:@";
             this.DEL_ELEMENT.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // DEL_ELEMENTS
+            // 
+            this.DEL_ELEMENTS.Location = new Point(509, 188);
+            this.DEL_ELEMENTS.Name = "DEL_ELEMENTS";
+            this.DEL_ELEMENTS.Size = new Size(297, 23);
+            this.DEL_ELEMENTS.TabIndex = 61;
+            this.DEL_ELEMENTS.Text = "Delete {0} Elements:@";
+            this.DEL_ELEMENTS.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // DEL_ELEMENTS_MORE
+            // 
+            this.DEL_ELEMENTS_MORE.Location = new Point(509, 211);
+            this.DEL_ELEMENTS_MORE.Name = "DEL_ELEMENTS_MORE";
+            this.DEL_ELEMENTS_MORE.Size = new Size(297, 23);
+            this.DEL_ELEMENTS_MORE.TabIndex = 62;
+            this.DEL_ELEMENTS_MORE.Text = "@... and {0} more";
+            this.DEL_ELEMENTS_MORE.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ERR_PARSE_DEVICE_ENTRY
             // 
             this.ERR_PARSE_DEVICE_ENTRY.Location = new Point(16, 52);
@@ -413,6 +438,8 @@
             // 
             // Controls
             // 
+            this.Controls.Add(this.DEL_ELEMENTS_MORE);
+            this.Controls.Add(this.DEL_ELEMENTS);
             this.Controls.Add(this.ERROR_HEAD);
             this.Controls.Add(this.EVTMESSAGE_ERR);
             this.Controls.Add(this.HELPKEY_EDIT_PROP);
@@ -467,5 +494,36 @@
             // Returned when no child control has a matching Name.
             return "";
         }
+
+        /// <summary>
+        /// Number of names GetDeleteText lists before it only counts the rest, so that the message
+        /// box stays readable.
+        /// </summary>
+        private const int MaxListedElements = 10;
+
+        /// <summary>
+        /// Builds the question to ask before the named elements are deleted. One element gives
+        /// DEL_ELEMENT followed by its name. Several give DEL_ELEMENTS with their count, then one
+        /// name per line; names beyond MaxListedElements are only counted, in DEL_ELEMENTS_MORE.
+        /// Without any element the result is an empty string.
+        /// </summary>
+        public string GetDeleteText(params string[] elements)
+        {
+            if (elements.Length == 0)
+                return "";
+            if (elements.Length == 1)
+                return GetText(TextId.DEL_ELEMENT) + elements[0];
+
+            // Only the label texts are formatted; the names are appended afterwards, so an '@' or
+            // a brace inside a name is shown as it is.
+            string text = string.Format(GetText(TextId.DEL_ELEMENTS), elements.Length);
+            int listed = Math.Min(elements.Length, MaxListedElements);
+            text += string.Join("\n", elements, 0, listed);
+
+            if (elements.Length > listed)
+                text += string.Format(GetText(TextId.DEL_ELEMENTS_MORE), elements.Length - listed);
+
+            return text;
+        }
     }
 }
